The thumbnail and voice-over loading logic in Video is written out twice, once in LoadResources and again in LoadResourcesAsync. The "is this asset still needed" conditions and the asset-manager calls with their path joins are copied verbatim. A change to a root folder, asset type or condition has to be made in both places, and missing one would make the two loaders quietly disagree. The duplication should go, with identical loading behaviour.

Both loaders in Video make the same two decisions. The thumbnail is loaded when m_thumbnailSprite is null and m_thumbnail is set, using Path.Combine(m_thumbnailRoot, m_thumbnail) as a Sprite. The voice-over is loaded when m_voiceOverAudioClip is null and m_key is set, using Path.Combine(m_voiceOverRoot, m_key) as an AudioClip. The only difference is that LoadResourcesAsync yields one frame before each load. Right now that difference is expressed by duplicating the whole body except the explanatory comments, which appear in only one of the two copies. The async copy is exactly the one someone would forget to update.

I want each condition and each load to exist once, on the Video itself. I'll add two private read-only properties, needsThumbnail and needsVoiceOver, for the conditions, and two private methods, LoadThumbnail and LoadVoiceOver, for the actual loads. I'll move the path comments into those methods so the explanation sits next to the one place that builds the path. Both loaders then shrink to a pair of if statements; the coroutine keeps its yield inside each branch.

I also considered letting LoadResources drain the LoadResourcesAsync enumerator synchronously. That would remove even more code, but a coroutine's yields exist to hand frames back to Unity, and stepping it by hand hides that the synchronous path loads both assets immediately. It also couples the sync loader to any future change in how the coroutine waits. A table of delegates for the two assets would be over-engineered for exactly two fixed loads.

The edge cases all have to come out unchanged. Take the first A-Z entry, with thumbnail "AtoZ/CAMV_v01_thumb_LettersAZ_A_01" and key "AtoZ/Letter A". Today LoadResources requests the Sprite under the Texture/Thumbnails/ root and the AudioClip under the Audio root joined with the key, and the coroutine yields twice, once before each request. With the helpers, the same two paths reach VideoContentAssetManager.Instance.Load in the same order, and the coroutine still yields twice. For an entry made with the title-only constructor, m_thumbnail and m_key are null. Both conditions are false, so nothing is loaded and the coroutine finishes without yielding, as before. The conditions are still evaluated before the yield, so timing across frames does not shift. A load that returned null still leaves the field null, so the next call retries.

No public member changes, so LoadAllResourcesAsync in the app's startup coroutine keeps working untouched. A useful test is a fake asset manager that records requested paths and types. For the "Letter A" video it should check the exact request sequence from both LoadResources and a fully stepped LoadResourcesAsync. It should also check that a second call requests nothing once both assets are cached, and that the coroutine's MoveNext count is two for a full entry and zero for a title-only one.

@@ -103,6 +103,29 @@
                 get { return m_voiceOverAudioClip; }
             }
 
+            private bool needsThumbnail
+            {
+                get { return m_thumbnailSprite == null && m_thumbnail != null; }
+            }
+
+            private bool needsVoiceOver
+            {
+                get { return m_voiceOverAudioClip == null && m_key != null; }
+            }
+
+            private void LoadThumbnail()
+            {
+                // The thumbnail root ends in a slash, so the combined path is e.g.
+                // Texture/Thumbnails/AtoZ/CAMV_v01_thumb_LettersAZ_A_01.
+                m_thumbnailSprite = VideoContentAssetManager.Instance.Load<Sprite>(Path.Combine(m_thumbnailRoot, m_thumbnail));
+            }
+
+            private void LoadVoiceOver()
+            {
+                // The voice-over reuses the video's key, under the Audio root.
+                m_voiceOverAudioClip = VideoContentAssetManager.Instance.Load<AudioClip>(Path.Combine(m_voiceOverRoot, m_key));
+            }
+
             public string lyricsPath
             {
                 // With key "AtoZ/Letter A" this yields VideoJson/AtoZ/Letter A; Path.Combine
@@ -125,17 +148,14 @@
             /// </summary>
             public void LoadResources()
             {
-                if (m_thumbnailSprite == null && m_thumbnail != null)
-                {
-                    // The thumbnail root ends in a slash, so the combined path is e.g.
-                    // Texture/Thumbnails/AtoZ/CAMV_v01_thumb_LettersAZ_A_01.
-                    m_thumbnailSprite = VideoContentAssetManager.Instance.Load<Sprite>(Path.Combine(m_thumbnailRoot, m_thumbnail));
-                }
-
-                if (m_voiceOverAudioClip == null && m_key != null)
-                {
-                    // The voice-over reuses the video's key, under the Audio root.
-                    m_voiceOverAudioClip = VideoContentAssetManager.Instance.Load<AudioClip>(Path.Combine(m_voiceOverRoot, m_key));
+                if (needsThumbnail)
+                {
+                    LoadThumbnail();
+                }
+
+                if (needsVoiceOver)
+                {
+                    LoadVoiceOver();
                 }
             }
 
@@ -146,16 +166,16 @@
             /// </summary>
             public IEnumerator LoadResourcesAsync()
             {
-                if (m_thumbnailSprite == null && m_thumbnail != null)
+                if (needsThumbnail)
                 {
                     yield return null;
-                    m_thumbnailSprite = VideoContentAssetManager.Instance.Load<Sprite>(Path.Combine(m_thumbnailRoot, m_thumbnail));
-                }
-
-                if (m_voiceOverAudioClip == null && m_key != null)
+                    LoadThumbnail();
+                }
+
+                if (needsVoiceOver)
                 {
                     yield return null;
-                    m_voiceOverAudioClip = VideoContentAssetManager.Instance.Load<AudioClip>(Path.Combine(m_voiceOverRoot, m_key));
+                    LoadVoiceOver();
                 }
             }
 
